The startup seeder gives the default admin exactly one role: the value of `Administration:AdminRole`, or `admin` when that key is missing. Deployments that split administrative rights across several roles cannot express this. After the first start they have to grant the other roles by hand, so a freshly seeded admin is often less capable than intended.

Configuration should be able to list further roles to grant when the admin user is first created. Blank or repeated entries should not turn into bogus or duplicate roles. When no such list is configured, seeding must behave exactly as it does now.

Today `SeedAdminUser` builds the admin through `User.RegisterOperator`, sets and confirms the mobile, and confirms the email. It then reads one configuration value, `configuration["Administration:AdminRole"] ?? "admin"`, and calls `adminUser.AddRole` once before `userRepository.Add`. Role assignment is therefore hard-wired to a single string. The role name is the only role-related knob the seeder exposes, and it cannot describe a setup where the first admin needs, say, a support role and an auditing role alongside the main one.

I want to keep the existing key with exactly its current meaning, including the `admin` fallback, because any deployment that sets it today must get the same user. On top of it I add a second, list-shaped key, `Administration:AdditionalAdminRoles`. Its entries are granted after the primary role. A list under a separate key fits better than overloading the existing key with something like a comma-separated string. A comma convention would quietly change how an already-configured value containing a comma is read. A configuration section with children is also the natural shape for arrays in JSON settings and for indexed environment variables.

Role resolution moves into its own small method that returns the ordered role names, and `SeedAdminUser` just loops over them calling `AddRole`. This keeps the user-building steps in one readable block. The key names and the `admin` default become private constants next to each other instead of literals buried in the method. The comment above the role assignment currently says only that the name falls back to admin, so I rewrite it to also describe the extra roles. The header comment gets a sentence about them too.

For the list I read `GetSection(...).GetChildren()` and take each child's `Value`. I skip null or whitespace-only entries and trim the rest. An entry that equals a role already collected, compared ordinally, is dropped. Ordinal comparison is deliberate: I don't know how `AddRole` treats case, so I only collapse exact duplicates and let differently cased names through. The primary role is never filtered. `configuration[...]` returning an empty string still yields an empty role name, exactly as the current `??` expression does.

A few examples. Suppose `Administration:AdminRole` is missing and `Administration:AdditionalAdminRoles` holds `support`, ` auditor `, `admin` and an empty entry. The current code grants only `admin`. The new code grants `admin`, `support` and `auditor`: the repeated `admin` and the blank entry are skipped, and the padded name is trimmed. If `Administration:AdminRole` is `owner` and no list is configured, both the current and the new code grant just `owner`. Configuration providers order array children numerically by key, so roles are added in the order they are listed.

The early return when a user with the admin email already exists stays as it is. The extra roles therefore apply only when the seeder actually creates the admin, and existing installations do not change on restart. Retrofitting roles onto an existing user would need repository update semantics that this method does not use. It would also contradict the documented promise that repeated startups do nothing. No caller signature changes, because `SeedAuthorizationData` and `SeedAdminUser` keep their parameters. The project appears to rely on implicit usings, since `IServiceProvider` resolves without an explicit `System` import, so `List`, `StringComparer` and the LINQ operators should need no new usings. That is probably so, but the build should confirm it.

Tests should use an in-memory configuration and pin down four things. With neither key set, exactly one `admin` role is added. With only the primary key set, that value alone is added. With the list set, the primary role comes first, followed by the listed roles in order, with blanks removed, names trimmed and exact duplicates of the primary role dropped. When a user with the admin email already exists, no roles are touched and nothing is added to the repository.

@@ -3,7 +3,9 @@
  * service scope, resolves configuration, the database context and the settings from it, and passes
  * them to SeedAdminUser. SeedAdminUser then resolves the user repository and password service from
  * that same scope. If a user with the configured admin email already exists, the run does nothing,
- * so repeated startups add no second admin.
+ * so repeated startups add no second admin. Besides the primary admin role, further roles can be
+ * listed under Administration:AdditionalAdminRoles; they are granted only when the admin user is
+ * created by this run.
  */
 using SeldeLia.DevKit.Authorization.Domain.Users;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +16,10 @@
 {
     internal static class AuthorizationDbSeeder
     {
+        private const string AdminRoleConfigurationKey = "Administration:AdminRole";
+        private const string AdditionalAdminRolesConfigurationKey = "Administration:AdditionalAdminRoles";
+        private const string DefaultAdminRole = "admin";
+
         public static void SeedAuthorizationData(this IServiceProvider serviceProvider)
         {
             using var serviceScope = serviceProvider.CreateScope();
@@ -53,12 +59,39 @@
             adminUser.ConfirmEmail();
             adminUser.ConfirmMobile();
 
-            // If the configuration key is missing, the role name falls back to admin.
-            var adminRole = configuration["Administration:AdminRole"] 
-                ?? "admin";
-            adminUser.AddRole(adminRole);
+            // If the primary role key is missing, the role name falls back to admin; any additional
+            // roles configured as a list are granted after it.
+            foreach (var adminRole in ResolveAdminRoles(configuration))
+            {
+                adminUser.AddRole(adminRole);
+            }
 
             userRepository.Add(adminUser);
         }
+
+        private static IReadOnlyList<string> ResolveAdminRoles(IConfiguration configuration)
+        {
+            var adminRoles = new List<string>
+            {
+                configuration[AdminRoleConfigurationKey] ?? DefaultAdminRole
+            };
+
+            var additionalRoles = configuration
+                .GetSection(AdditionalAdminRolesConfigurationKey)
+                .GetChildren()
+                .Select(section => section.Value)
+                .Where(role => !string.IsNullOrWhiteSpace(role))
+                .Select(role => role.Trim());
+
+            foreach (var role in additionalRoles)
+            {
+                if (!adminRoles.Contains(role, StringComparer.Ordinal))
+                {
+                    adminRoles.Add(role);
+                }
+            }
+
+            return adminRoles;
+        }
     }
 }
